When read-only date-time history metadata is read back from JSON, the object that results is filled one settable property at a time. If an assignment is missed, the code still compiles and the value silently comes back as null, which for history data looks like a genuine "nothing recorded". Its properties also stay writable after reading, and its class is buried inside the JSON mapper although it has nothing to do with JSON. Make the read result complete on creation and fixed afterwards, and keep it apart from the mapper. Stored JSON and the values read must stay the same.

Reading ends in ToAbstraction, which creates a ReadOnlyDateTimeFormFieldHistoryMetaData through an object initializer and assigns DataInputInfo, DateTime from GetDateTime(), and ComputationInfo. The class behind it has three properties, each with a public setter, and no constructor of its own. Nothing ties the list of assignments to the list of properties, so the two agree only because someone has kept them in step by hand.

That is the actual weakness. All three properties have types that accept null, so an omission produces no compiler error and no exception. The result is an object that claims there was no date, no input info or no computation info. In history metadata a missing value is a plausible answer, so whoever looks at it has no way to tell a lost value from one that was never there. The values are copied correctly today, but the shape of the code does nothing to keep it so when another value joins the contract.

A constructor that takes all three values closes this gap. The properties then need only getters, and any later value added as a constructor parameter has to be supplied in ToAbstraction before the code compiles. The constructor still has to assign each property itself, so a slip there remains possible. However, parameters and assignments now stand a few lines apart in one small class, where a mismatch is easy to see.

I also move the class out of the mapper and make it a private nested class of the converter. Its own comment says it has no JSON attributes because the mapper handles the JSON form, so it belongs beside the mapper and not inside it. The mapper is then left with its two directions, From and ToAbstraction. Being private to the converter, the class is still reachable from the mapper nested in the same converter, and code elsewhere still cannot name it.

The obvious alternative is to let the mapper implement IReadOnlyDateTimeFormFieldHistoryMetaData and drop the second class. I decide against it because the date does not come from the mapper as a ready value: ToAbstraction obtains it by calling GetDateTime(). An interface property on the mapper would have to make that call on each access, so a problem with the stored date would probably surface at some later point of use and not while reading. It would also hand out an object whose main job is serialization. Keeping the separate class leaves the moment of conversion where it is.

For the parameter order I follow the Init call in From: date-time, input info, computation info. Writing and reading then list the same values in the same sequence, which makes the two methods easy to compare. The three parameter types differ as well, so exchanging two arguments should be rejected by the compiler. GetDateTime() is now evaluated ahead of DataInputInfo. That should not matter, since the other two arguments are plain property reads on the mapper.

Take a mapper whose GetDateTime() gives 4 March 2021 10:15, with an input info present and a null ComputationInfo. Under the present lines the result carries that date, the same input info reference and null. Under the new lines the constructor receives exactly those three values and the properties return them. Now suppose the ComputationInfo assignment is left out by mistake, for a record that does have one. Today that compiles and the property reads null; with the constructor, the call lacks a required argument and the build fails.

Null values deserve care, because they are legitimate here: the date is a nullable System.DateTime, and nothing in ToAbstraction insists on either info object. The constructor therefore stores what it gets and checks nothing, otherwise records that can be read today would begin to fail. The JSON form is unaffected too, since From still fills the mapper through the same Init call with the same arguments. The opening comment of the file speaks of copying into a plain holder, so its wording has to change along with the class, and the remark above Init can point out the shared order.

A test should convert metadata with a date, an input info and a computation info to JSON and back, and compare all three values, so that a mistaken assignment in the constructor shows up. A second case should use a null date and check that it remains null while the other two values survive. Comparing the JSON text with a fixed expected string would additionally pin down that writing is untouched. The missing setters need no test, as the compiler enforces them.

@@ -2,8 +2,8 @@
  * Converts read-only date-time form-field history metadata to and from JSON for the
  * ReadOnlyDateTime content type. Unlike the simpler converters, the private mapper does not
  * implement the contract interface. Writing goes through From, which fills the mapper by calling
- * the base Init. Reading deserializes the mapper and then calls ToAbstraction, which copies its
- * values into a separate plain holder class that does implement
+ * the base Init. Reading deserializes the mapper and then calls ToAbstraction, which passes its
+ * values to the constructor of a separate class without setters that does implement
  * IReadOnlyDateTimeFormFieldHistoryMetaData.
  */
 using Business.Contract.Model.Form.Field.MetaData;
@@ -32,6 +32,29 @@
                 .ToAbstraction();
         }
 
+        /// <summary>
+        /// The result of reading, created only by the mapper's ToAbstraction. The constructor demands
+        /// every value, so none can be left out unnoticed, and the properties have no setters. It has
+        /// no JSON attributes, because the mapper handles the JSON form.
+        /// </summary>
+        private class ReadOnlyDateTimeFormFieldHistoryMetaData : IReadOnlyDateTimeFormFieldHistoryMetaData
+        {
+            public ReadOnlyDateTimeFormFieldHistoryMetaData(System.DateTime? dateTime,
+                Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo dataInputInfo,
+                Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo computationInfo)
+            {
+                DateTime = dateTime;
+                DataInputInfo = dataInputInfo;
+                ComputationInfo = computationInfo;
+            }
+
+            public System.DateTime? DateTime { get; }
+
+            public Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo DataInputInfo { get; }
+
+            public Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo ComputationInfo { get; }
+        }
+
         private class ReadOnlyDateTimeFormFieldHistoryMetaDataJsonMapper : BaseDateTimeTypeMetaDataJsonMapper
         {
             /// <summary>
@@ -40,12 +63,7 @@
             /// </summary>
             public IReadOnlyDateTimeFormFieldHistoryMetaData ToAbstraction()
             {
-                return new ReadOnlyDateTimeFormFieldHistoryMetaData
-                {
-                    DataInputInfo = DataInputInfo,
-                    DateTime = GetDateTime(),
-                    ComputationInfo = ComputationInfo
-                };
+                return new ReadOnlyDateTimeFormFieldHistoryMetaData(GetDateTime(), DataInputInfo, ComputationInfo);
             }
 
 
@@ -54,29 +72,11 @@
             {
                 var mapper = new ReadOnlyDateTimeFormFieldHistoryMetaDataJsonMapper();
                 // Init receives the nullable date-time, then the input info, then the computation
-                // info, the same three values ToAbstraction later reads back.
+                // info, the same three values in the same order as ToAbstraction later reads back.
                 mapper.Init(formFieldHistoryMetaData.DateTime, formFieldHistoryMetaData.DataInputInfo,
                     formFieldHistoryMetaData.ComputationInfo);
                 return mapper;
             }
-
-            /// <summary>
-            /// Plain settable holder created only by ToAbstraction. It has no JSON attributes,
-            /// because the mapper handles the JSON form.
-            /// </summary>
-            private class ReadOnlyDateTimeFormFieldHistoryMetaData : IReadOnlyDateTimeFormFieldHistoryMetaData
-            {
-                public Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo DataInputInfo { get; set; }
-
-                public System.DateTime? DateTime { get; set; }
-
-                public Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo ComputationInfo
-                {
-                    get;
-                    set;
-                }
-            }
-
         }
     }
 }
